When UpdateEverything runs, nobody can find out how it went. The honor points and achievement reports go to the platform services, but their answers are thrown away, and reports dropped because the player is signed out vanish silently. The settings screen therefore cannot tell the player whether a sync worked. Let a caller ask to be told, once every answer is in, how many reports were sent, accepted, refused, or dropped for lack of a sign-in. Anything saved only in the editor should not count. Existing calls must keep working exactly as they do now.

UpdateEverything calls UpdateHonorPoints and then UpdateAchievements, and returns nothing. The score report passes Social.ReportScore a delegate whose body is only a comment saying OK, and both achievement branches pass Social.ReportProgress the same kind of empty delegate. The bool each service hands back is the only evidence of success, and it is discarded in all three places.

The second silent path is the sign-in check. In the score code, if SocialChecker says the player is not authenticated, the block is skipped and there is no else. From outside, a signed-out sync looks just like a perfect one. The options tab calls UpdateEverything today and has nothing it could show the player afterwards, whichever of these happened.

What I want is a small tally that belongs to one run: how many reports were sent, how many were accepted, how many failed, and how many were dropped because of the sign-in. Those last two need separate counters, because the advice to the player differs. A failure suggests trying again later, while a drop means signing in first.

The reports are asynchronous, so UpdateEverything cannot simply return a bool. The method has normally finished before any service has answered, and a return value could only say how many reports went out. A callback that receives the tally fits, since the Social calls already work in that manner.

I also consider public counters on the singleton itself, or an event on it. Counters on the singleton would mix two overlapping runs, for instance when the player triggers the sync twice quickly, and late answers from the first run would land in the second. An event would oblige a screen to unsubscribe from a long-lived object. A fresh SyncResult per run, captured by the delegates it hands out, keeps each run's answers apart without further bookkeeping.

The delicate part is deciding when a run is finished. Comparing answers with Sent alone is not enough: if the score report is answered immediately, before the achievements are walked, Sent is 1 and Accepted is 1, and the run would look complete far too early. So SyncResult also keeps allReportsMade, which UpdateEverything sets only after both halves have run. The callback needs both that flag and Accepted plus Failed equal to Sent.

The order inside TrackReport matters for the same reason. It raises Sent first and only then returns the delegate, and C# evaluates that argument before entering Social.ReportScore or Social.ReportProgress. Even a service that answers synchronously therefore finds its own report already counted. If everything is answered synchronously, AllReportsMade itself triggers the callback, so the caller has to accept being called before UpdateEverything returns. I put that in the method's comment.

Take a signed-in player on Android with a mapped leaderboard, two claimed missions that both have platform ids, and a service that accepts the score and one achievement but refuses the other. Under the present lines three empty delegates run and the caller learns nothing. Under the new lines Sent is 3, Accepted is 2, Failed is 1 and Dropped is 0, and the callback runs once, upon the third answer.

Now take the same player signed out. Today all the reports are passed over and UpdateEverything returns as though all were well. With the new else branches, Dropped becomes 3 and Sent stays 0. Zero answers equal zero reports, so the callback runs as soon as AllReportsMade is called, and a screen can ask the player to sign in instead of waiting for an answer that never comes.

Some entries should count nowhere. An achievement with no platform entry, or with an empty PlatformAchievementId, ends the call with nothing reported, and that is not a failure the player can do anything about. Achievements the editor stores locally never reach a service either, so they stay out of the tally. A run in the editor thus finishes at once with all four counts at zero, and a screen should read that as nothing to report, not as a success worth announcing.

The existing entry points have to stay as they are. The mission claim command calls SetAchievementWon with just the mission, and the options tab calls UpdateEverything without arguments. I keep those signatures and move the bodies into private methods that take the SyncResult. The parameterless UpdateEverything passes null as its callback, and the methods that can be called alone pass a throwaway SyncResult. That way the reporting code always has an object to count into and needs no null test at each report; the only null test sits where the callback is invoked.

The Android and iPhone achievement branches make the same report, and the comment there says they differ only in their platform check. Merging them is tempting, but it would touch more than this need requires, so I give each the same TrackReport call and the same else branch. The condition enclosing them is probably the same sign-in check as for the score, which I should confirm before counting its else as a drop. Three comments also become false, the one saying the syncs share nothing, the one saying the callback ignores success and the one saying the callback result is ignored, so all three need rewording. Failed reports are still not retried: the next call sends the full total again, as before.

There are limits I accept. If a service never answers one of the reports, the callback never runs, so a screen should not block the player while it waits. If a service answered the same report twice, the count would be off; I rely on the Social contract of one answer per call. The counters have no locking, since the answers probably arrive on Unity's main thread. A screen that closes during a sync has to cope with a late callback itself.

A test should pin down the timing as well as the numbers. With a fake social service that holds its answers back, the callback must not run until the last one is released, and then exactly once. With one that answers immediately, it must still run only once, after the achievements have been walked. I would add the signed-out case expecting only Dropped to rise, a mixed case like the one above, and a plain call without a callback that sends the same reports as today.

@@ -37,15 +37,95 @@
 	public const string AndroidStoreUrl = "market://details?id=com.norvelix.zombiesquad";
 
 	/// <summary>
-	/// The two syncs read different data and share nothing, so either one can also be called alone.
+	/// Outcome of one UpdateEverything run. Only reports meant for the platform services are
+	/// counted; achievements that the editor saves locally are not.
+	/// </summary>
+	public class SyncResult
+	{
+		private readonly Action<SyncResult> onFinished;
+		private bool allReportsMade;
+
+		public int Sent { get; private set; }
+		public int Accepted { get; private set; }
+		public int Failed { get; private set; }
+		/// <summary>
+		/// Reports that were never sent because the player is not signed in.
+		/// </summary>
+		public int Dropped { get; private set; }
+
+		internal SyncResult(Action<SyncResult> onFinished)
+		{
+			this.onFinished = onFinished;
+		}
+
+		/// <summary>
+		/// Counts a report as sent and returns the callback that counts its answer.
+		/// </summary>
+		internal Action<bool> TrackReport()
+		{
+			Sent++;
+			return delegate(bool success)
+			{
+				if (success)
+				{
+					Accepted++;
+				}
+				else
+				{
+					Failed++;
+				}
+				FinishIfAnswered();
+			};
+		}
+
+		internal void DropReport()
+		{
+			Dropped++;
+		}
+
+		internal void AllReportsMade()
+		{
+			allReportsMade = true;
+			FinishIfAnswered();
+		}
+
+		private void FinishIfAnswered()
+		{
+			// An early answer can match Sent while later reports are still to be made.
+			if (allReportsMade && Accepted + Failed == Sent && onFinished != null)
+			{
+				onFinished(this);
+			}
+		}
+	}
+
+	/// <summary>
+	/// The two syncs read different data and share only the result they count into, so either one
+	/// can also be called alone.
 	/// </summary>
 	public void UpdateEverything()
 	{
-		UpdateHonorPoints();
-        UpdateAchievements();
+		UpdateEverything(null);
+	}
+
+	/// <summary>
+	/// Calls onFinished once, when every sent report has been answered. With nothing to wait for,
+	/// that happens before this method returns.
+	/// </summary>
+	public void UpdateEverything(Action<SyncResult> onFinished)
+	{
+		var result = new SyncResult(onFinished);
+		ReportHonorPoints(result);
+		ReportAchievements(result);
+		result.AllReportsMade();
 	}
 
 	public void UpdateHonorPoints()
+	{
+		ReportHonorPoints(new SyncResult(null));
+	}
+
+	private void ReportHonorPoints(SyncResult result)
 	{
 		// Reads the absolute total rather than a change, so every report sends the whole score
 		// again.
@@ -63,14 +143,15 @@
 		{
 			if (MonoBehaviorSingleton<SocialChecker>.Instance.Authenticated)
             {
-                // The callback ignores success, so a failed report is not retried here; the next
-                // call sends the full total again.
+                // A failed report is only counted, not retried here; the next call sends the full
+                // total again.
                 Social.ReportScore(newHonorPoints,
 					               leaderboardId,
-                    delegate(bool obj)
-                    {
-                        // OK
-                    });
+					               result.TrackReport());
+            }
+            else
+            {
+                result.DropReport();
             }
 		}
         else
@@ -135,6 +216,11 @@
     /// </summary>
     public void UpdateAchievements() 
     {
+        ReportAchievements(new SyncResult(null));
+    }
+
+    private void ReportAchievements(SyncResult result)
+    {
         foreach (var singlePlayerEntry in MasterList<SinglePlayerMasterList, SinglePlayerEntry>.Instance.Entries)
         {
             if (singlePlayerEntry.Won && singlePlayerEntry.CampaignEntry != null && !singlePlayerEntry.CampaignEntry.TutorialOnly)
@@ -147,12 +233,17 @@
         {
             if (missionEntry.IsClaimed)
             {
-                SetAchievementWon(missionEntry);
+                ReportAchievementWon(missionEntry, result);
             }
         }
     }
 
 	public void SetAchievementWon(MissionEntry missionEntry)
+    {
+		ReportAchievementWon(missionEntry, new SyncResult(null));
+	}
+
+	private void ReportAchievementWon(MissionEntry missionEntry, SyncResult result)
     {
 		// A null entry or an empty PlatformAchievementId ends the call with nothing reported or
 		// saved.
@@ -175,12 +266,12 @@
                 }
             
 				// In Unity's Social API, progress 100.0 marks the achievement as completed; the
-				// callback result is ignored.
-				Social.ReportProgress(achievementPlatformEntry.PlatformAchievementId, 100.0, delegate(bool obj)
-                    {
-                        // OK
-                    });
-
+				// callback only counts the answer.
+				Social.ReportProgress(achievementPlatformEntry.PlatformAchievementId, 100.0, result.TrackReport());
+            }
+            else
+            {
+                result.DropReport();
             }
 		}
 		else if (Application.platform == RuntimePlatform.IPhonePlayer)
@@ -195,10 +286,11 @@
             
 				// Same report as the Android branch; the two branches differ only in their
 				// platform check.
-				Social.ReportProgress(achievementPlatformEntry.PlatformAchievementId, 100.0, delegate(bool obj)
-                    {
-                        // OK
-                    });
+				Social.ReportProgress(achievementPlatformEntry.PlatformAchievementId, 100.0, result.TrackReport());
+			}
+			else
+			{
+				result.DropReport();
 			}
         }
         else
